The extension list on the scan filter screen can only be edited with the mouse or by tabbing to the Add and Remove buttons. Make it workable from the keyboard. Enter in the text box should add what is typed, and Delete in the list should remove the selected extensions whenever Remove is available. Enter in an empty box should behave as it does now, and holding a key down must not repeat the action. After adding, the cursor should return to the text box. After removing, a neighbouring row should be selected, or the text box focused if the list is empty.

Today the two list operations live only in click handlers. AddExtFilter_Click hands teNewFile.Text to the view model, and RemoveExtFilter_Click hands it the selected strings. Neither does anything about focus afterwards, so a mouse click on Add leaves the user on the button. Entering five extensions means going back to the text box four times, which is poor for a screen whose whole job is building a short list of short words.

There is a second trap around Enter. The program opens this screen inside an OkCancelDialog, and such a dialog probably treats Enter as its OK button. Someone who types an extension and presses Enter by habit would then close the dialog with the extension still sitting in the box and never in the list. I still have to check how the dialog wires its default button, but the design should hold up either way.

That dialog is the reason I do not use a KeyDown handler on the text box. A form with a default button normally consumes Enter during dialog key processing, before KeyDown is raised on the focused control. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it on the screen sees Enter and Delete first. It also puts both shortcuts in one method, and everything it does not handle goes to the base implementation.

The key must only act in the right control. I use ContainsFocus instead of Focused, because an editor like teNewFile hosts an inner text box that holds the real focus. Delete is matched only while lbExtensions contains the focus, so in the text box it still deletes characters. Comparing the whole keyData value means that combinations such as Shift+Delete or Ctrl+Enter do not match and go on to the base method.

Enter in an empty box needs care. If the screen swallowed it, a user who had finished typing could no longer confirm the dialog from the keyboard. So the add branch requires text that is not blank, and otherwise the key falls through to the base call. With "log" in the box, Enter currently never reaches AddNewExtensionFilter; with the new method the view model receives "log" and the key stops there. With "" in the box, the key takes the same route as before.

Falling through creates a hazard of its own. The view model probably empties the box once an extension is accepted. If Enter is held slightly too long, the first key message adds the extension and the next one finds an empty box, falls through and confirms the dialog. Delete has a similar problem: because a neighbouring row gets selected after each removal, a held key would eat through the list row by row.

Windows marks such repeats: bit 30 of a key-down message's LParam says whether the key was already down. I test that bit and swallow repeats of the two shortcuts in their own controls. I read LParam through ToInt64, since ToInt32 can overflow in a 64-bit process. For an LParam of 0x001C0001, a first press of Enter, the bit is clear and the add goes ahead; for 0x401C0001 it is set and nothing happens. The one visible side effect is that a repeated Enter in an empty box is ignored too, which I think is right, as only a fresh press should confirm anything.

Delete must not go further than the Remove button does. Its enabled state is probably decided by the view model, so I read bRemoveExtFilter.Enabled and let the key pass on when the button is disabled. I prefer that to calling PerformClick on the buttons, which would also work but would make keyboard behaviour depend on button internals. Instead the click handlers and the keys share two small private methods, so both routes give the same result.

After an add, the shared method focuses teNewFile and selects its contents. If the view model clears the box, the selection is empty and harmless. If it rejects the text and leaves it there, the next keystroke replaces it. This applies to the Add button as well, which is a deliberate change: someone clicking Add most likely wants to type another extension next.

After a removal, I need the position of the first selected row, and it has to be read before the view model changes the bound data. Take the rows bak, doc, log, tmp and zip with doc and log selected. The lowest index is 1, three rows remain, and the smaller of 1 and 2 is 1, so tmp becomes selected. Removing only zip starts from index 4 with four rows left, which gives 3 and selects tmp again. Today the code leaves the outcome to whatever the list box does when its data changes.

Two cases bypass that calculation. When nothing is left, there is no row to select, so focus goes to the text box, the only useful place to be. When Remove is clicked with nothing selected, the index is -1; the view model still gets an empty list as it does now, and the selection is left alone. I clear the old selection before marking the new row, so that stale positions from a multiple selection cannot survive. This relies on the list box seeing the shorter list as soon as RemoveExtensions returns, which the data binding probably ensures but which I want to confirm on the running screen.

A test should pin down Enter with text, Enter with an empty box, a repeated Enter, Delete in each control, Delete while Remove is disabled, and the selected row after removing from the middle, from the end and down to nothing. The calls into the view model keep their arguments and Save is not involved, so what gets stored still depends only on the mode and the list the user leaves behind. The comment at the top of the class says that the button handlers pass the input on, so it should mention the keys too.

@@ -3,6 +3,7 @@
  * the listed extensions are the only ones scanned or the ones excluded, and a text box with Add
  * and Remove buttons edits the list. A view model built from the stored filter holds all state.
  * The controls are data-bound to it in LoadData, and the button handlers pass user input to it.
+ * Enter in the text box and Delete in the list do the same work as the Add and Remove buttons.
  * Save reads the filter back from the view model and stores it through the same settings class
  * that supplied it.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ScanFileExtensionViewModel scanFileExtensionViewModel;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
         private PanelControl pcMain;
         private ListBoxControl lbExtensions;
         private CustomButton bRemoveExtFilter;
@@ -91,6 +97,36 @@
             rgActiveExtFilter.AddDataBindings("EditValue", scanFileExtensionViewModel, "ActiveFilter", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a dialog's default button can consume
+            // Enter before KeyDown is raised.
+            bool isAddKey = keyData == Keys.Enter && teNewFile.ContainsFocus;
+            bool isRemoveKey = keyData == Keys.Delete && lbExtensions.ContainsFocus;
+
+            // A held key must not confirm the dialog right after an add, nor empty the list row
+            // by row.
+            if ((isAddKey || isRemoveKey) && IsKeyRepeat(msg))
+            {
+                return true;
+            }
+
+            // With nothing typed, Enter keeps its usual meaning and goes to the base class.
+            if (isAddKey && !string.IsNullOrWhiteSpace(teNewFile.Text))
+            {
+                AddTypedExtension();
+                return true;
+            }
+
+            if (isRemoveKey && bRemoveExtFilter.Enabled)
+            {
+                RemoveSelectedExtensions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void rgActiveExtFilter_EditValueChanged(object sender, EventArgs e)
         {
             // Unboxing requires EditValue to hold a ScanFileExtenstionFilterType, and a null value
@@ -100,14 +136,46 @@
 
         private void AddExtFilter_Click(object sender, EventArgs e)
         {
+            AddTypedExtension();
+        }
+
+        private void AddTypedExtension()
+        {
             scanFileExtensionViewModel.AddNewExtensionFilter(teNewFile.Text);
+            // Ready for the next extension. Any text still in the box is replaced by typing.
+            teNewFile.Focus();
+            teNewFile.SelectAll();
         }
 
         private void RemoveExtFilter_Click(object sender, EventArgs e)
         {
+            RemoveSelectedExtensions();
+        }
+
+        private void RemoveSelectedExtensions()
+        {
+            // Read before the removal, while the selected positions are still valid.
+            int nextIndex = lbExtensions.SelectedIndices.Cast<int>().DefaultIfEmpty(-1).Min();
+
             // Every selected item must be a string for Cast to succeed. ToList takes a snapshot of
             // the selection before the view model changes the bound Extensions data.
             scanFileExtensionViewModel.RemoveExtensions(lbExtensions.SelectedItems.Cast<string>().ToList());
+
+            if (lbExtensions.ItemCount == 0)
+            {
+                teNewFile.Focus();
+                return;
+            }
+
+            lbExtensions.Focus();
+            if (nextIndex >= 0)
+            {
+                // The row that moved into the first gap, or the last row if the end was removed.
+                nextIndex = Math.Min(nextIndex, lbExtensions.ItemCount - 1);
+                lbExtensions.UnSelectAll();
+                lbExtensions.SelectedIndex = nextIndex;
+                lbExtensions.SetSelected(nextIndex, true);
+            }
         }
 
         protected override void OnClose()
@@ -115,6 +183,12 @@
             // Releases the root panel through the shared dispatcher for this form's context when
             // the screen closes.
             ScreenDispatcher.GetInstance().Release(pcMain, GuiContext.FormContext);
+        }
+
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            // ToInt64, because ToInt32 can overflow in a 64-bit process.
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
         }
 
         public override void Save()
